The plant map tables fail quietly or without saying where. A placed object whose proto ID is missing from the table just ends up with no proto, a repeated ID hides a table entry, a second copy of the prefab is ignored in silence, and an entry with a missing prefab or component breaks without naming itself. An entry that ends up with no images goes unnoticed too. We want the Unity log to say which map, entry or proto ID is at fault, without flooding when many objects share one fault. What gets loaded, built, sorted or thrown must stay as it is.

These tables are filled by hand on a prefab, and the map layouts that refer to them come from PlayerPrefs or from a text asset. So the two sides can drift apart, and this class is where they meet. Today it meets every mismatch either with silence or with a bare exception that does not say which entry was being handled.

The most damaging silence is in LoadMapData. Each fieldObj gets the result of GetProtoObj, and the next condition tests that result for null only in order to skip building images. An object with an unknown ID therefore stays in the list with a null _proto and goes into the sort like the others. Whatever goes wrong afterwards probably shows up in drawing or placement code, far from the map data that caused it.

Take map 0 with three objects of proto IDs 3, 17 and 17, and a table that knows 3 but not 17. Under the present lines the two objects of ID 17 get null and nothing is written. Under the new lines they still get null, and one warning reads "gProtoSNG: map 0: 2 object(s) not in the object table, proto ID: 17". That names the map, the extent and the ID to look for, which is all someone needs to compare the layout with the prefab.

I gather the IDs during the loop and warn once afterwards. A map can hold many copies of the same thing, a fence for instance, and a warning per object would bury everything else in the console. The list keeps each ID once and unknownCount keeps the number of objects. Both warnings go out before the Sort call, because a comparison that touches a null proto could fail there, and then the explanation should already be in the log.

The obvious alternative is to warn inside GetProtoObj itself. I decide against it: ScenePlant and FieldList also call that lookup, and a null may be a legitimate answer to some of those calls. The lookup does not know which map is being read either, so its message would be both noisier and poorer. LoadMapData knows the map ID and knows that every ID it asks for ought to exist.

The second gap concerns repeated IDs. GetProtoChar returns the first entry whose _protoID matches, and GetProtoObj most likely works the same way. When somebody copies a table row and forgets to change its number, the later row can never be reached by ID. CheckTables asks the lookup for each entry's own ID and warns if a different entry comes back. With object IDs 1, 2 and 2, the third row yields "gProtoSNG: _protoObj[2] repeats proto ID 2 and is never found by it"; today nothing is said. Using the lookup as the judge means the check cannot disagree with what callers really get.

That check belongs in Awake, after _this is set, since the tables are serialized on the prefab and are in place by then. It runs only for the instance that becomes the singleton, so a copy that is ignored does not complain about rows nobody will read. The loops tolerate a null array, because shopInven_slot guards against one and Awake should not start failing over it. The cost is quadratic in the table length, but it is paid once per instance and the tables are probably short.

Awake also returns without a word when _this is already taken. SceneBase only instantiates the prefab when there is no singleton, so a second copy most likely means one was left in a scene by hand, and its tables are then ignored. The new warning gives both names and passes the ignored component as the context, so a click in the console leads to it. The early return itself stays.

SetProtoObj dereferences _prefabObj and then the component it finds, and a wrong row fails there without its ID being mentioned. I write an error first and then let the code carry on exactly as it does now. Returning early would look kinder, but it would leave a row without images and let the scene continue, which is a change of behaviour and not a diagnostic. The exception remains; it is merely preceded by a line naming the proto ID, and the prefab too when only the component is missing.

The last quiet case is a row that gets through SetProtoObj and still has no images. LoadMapData already treats a null or empty _data as not built yet, so the same test applied after building says whether the build produced anything. I move it into HasImages so both uses agree. SetAllProtoObj collects such IDs over the whole table, and LoadMapData collects them for the map, each ID once. This relies on Set filling _data before it returns, which the existing condition implies but which is still worth confirming in SimplePlaneObj.

The control flow in LoadMapData stays equivalent. A null proto goes into the first branch and builds nothing, a proto with images is left alone, and a proto without them is built at pixelScale, again for each object that meets it while it is still empty, as happens now. One limit remains: if SetProtoObj throws in the middle of either loop, the collected warnings are not written. The error naming the broken row is in the log at that point, and it is the fault to mend first.

A test should load a map with two objects of one unknown ID and expect a single warning with count 2 and that ID once, with both protos null and the list still sorted. A clean table and map should write nothing. A table with a repeated ID should name the later index, for objects and for characters alike. A row without a prefab should log its ID and still throw, and a second instance should warn while _this keeps pointing at the first.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -47,8 +48,29 @@
 	{
 		// Only the first instance becomes the singleton; a later copy is left alone.
 		if( _this != null )
+		{
+			Debug.LogWarning( "gProtoSNG: " + name + " is ignored, " + _this.name + " already holds the tables", this );
 			return;
+		}
 		_this = this;
+		CheckTables();
+	}
+
+	/// <summary>
+	/// Reports the entries that a lookup by ID never returns, because an earlier one has their ID.
+	/// </summary>
+	void CheckTables()
+	{
+		for( int i = 0; _protoObj != null && i < _protoObj.Length; i++ )
+		{
+			if( GetProtoObj( _protoObj[i]._protoID ) != _protoObj[i] )
+				Debug.LogWarning( "gProtoSNG: _protoObj[" + i + "] repeats proto ID " + _protoObj[i]._protoID + " and is never found by it", this );
+		}
+		for( int i = 0; _protoChar != null && i < _protoChar.Length; i++ )
+		{
+			if( GetProtoChar( _protoChar[i]._protoID ) != _protoChar[i] )
+				Debug.LogWarning( "gProtoSNG: _protoChar[" + i + "] repeats proto ID " + _protoChar[i]._protoID + " and is never found by it", this );
+		}
 	}
 
 	void OnDestroy()
@@ -64,10 +86,15 @@
 	/// </summary>
 	public void SetAllProtoObj( float pixelScale )
 	{
+		List<int>	emptyIDs = new List<int>();
+
 		for( int i = 0, count = _protoObj.Length; i < count; i++ )
 		{
 			SetProtoObj( _protoObj[i], pixelScale );
+			if( !HasImages( _protoObj[i] ) )
+				emptyIDs.Add( _protoObj[i]._protoID );
 		}
+		WarnProtoIDs( "object table: no images were built", emptyIDs );
 	}
 
 	/// <summary>
@@ -76,7 +103,13 @@
 	/// </summary>
 	void SetProtoObj( protoObjSNG proto, float pixelScale )
 	{
+		// These only name the faulty entry; the code below still fails on it.
+		if( proto._prefabObj == null )
+			Debug.LogError( "gProtoSNG: proto ID " + proto._protoID + " has no prefab", this );
+
 		SimplePlaneObj	obj = proto._prefabObj.GetComponent<SimplePlaneObj>();
+		if( obj == null )
+			Debug.LogError( "gProtoSNG: prefab " + proto._prefabObj.name + " of proto ID " + proto._protoID + " has no SimplePlaneObj", this );
 
 		obj._proto = proto;
 		obj.Set( pixelScale );
@@ -86,18 +119,35 @@
 	/// Reads the layout of map mapID (0: the player's own, saved in PlayerPrefs; otherwise the
 	/// initial map text asset) into the scene's field lists, and sorts the objects by proto ID and
 	/// position, the order that ScenePlant.SetZoneIcon reads them in. Each object gets its proto,
-	/// whose images are built at pixelScale if no scene has built them yet.
+	/// whose images are built at pixelScale if no scene has built them yet. An object whose ID is
+	/// not in the table keeps a null proto; such IDs are reported in one warning per map.
 	/// </summary>
 	public void LoadMapData( ScenePlant scene, float pixelScale, int mapID )
 	{
 		SaveDataSNG.Load( scene, mapID );
 
+		List<int>	unknownIDs = new List<int>();
+		List<int>	emptyIDs = new List<int>();
+		int			unknownCount = 0;
+
 		foreach( fieldObj fObj in scene._field._listFieldObj )
 		{
 			fObj._proto = GetProtoObj( fObj._protoID );
-			if( fObj._proto != null && ( fObj._proto._data == null || fObj._proto._data.Length == 0 ) )
+			if( fObj._proto == null )
+			{
+				unknownCount++;
+				if( !unknownIDs.Contains( fObj._protoID ) )
+					unknownIDs.Add( fObj._protoID );
+			}
+			else if( !HasImages( fObj._proto ) )
+			{
 				SetProtoObj( fObj._proto, pixelScale );
+				if( !HasImages( fObj._proto ) && !emptyIDs.Contains( fObj._protoID ) )
+					emptyIDs.Add( fObj._protoID );
+			}
 		}
+		WarnProtoIDs( "map " + mapID + ": " + unknownCount + " object(s) not in the object table", unknownIDs );
+		WarnProtoIDs( "map " + mapID + ": no images were built", emptyIDs );
 		scene._field._listFieldObj.Sort( scene._field.FieldSort );
 	}
 
@@ -120,4 +170,23 @@
 		}
 		return null;
 	}
+
+	bool HasImages( protoObjSNG proto )
+	{
+		return proto._data != null && proto._data.Length > 0;
+	}
+
+	/// <summary>
+	/// Writes one warning for all the IDs of the list, or nothing if the list is empty.
+	/// </summary>
+	void WarnProtoIDs( string problem, List<int> protoIDs )
+	{
+		if( protoIDs.Count == 0 )
+			return;
+
+		string	ids = "";
+		foreach( int protoID in protoIDs )
+			ids += " " + protoID;
+		Debug.LogWarning( "gProtoSNG: " + problem + ", proto ID:" + ids, this );
+	}
 }
